Several commands on Remedy change items accept input that never reaches the server, and nothing records it. A status reason, notes, support group or assignee is left out of the update, an unknown action name sends an update with no status, and resolving ignores an empty reply to the change update. The command can still report success, so a wrong change record is hard to explain afterwards.

These commands should leave diagnostic output naming the command, the change, any input that was not sent, and whether the server returned a result. Free text must stay out of it. Results, exceptions and requests stay the same.

The weakness here is that these commands can look successful while doing less than the caller asked. ExecuteStatusReason takes a Status_Reason, but its callback writes only Infrastructure_Change_ID into the request. The method then compares the reply with null and returns that. A caller who passes a reason gets true back whenever the server answers, and nothing anywhere says that the reason was left behind.

The same shape repeats in ExecuteCancel, which takes Notes and Status_Reason, in ExecuteAssignToGroup, which takes SupportGroup, and in ExecuteAssignTo, which takes Assignee. In each of them the callback body is the single assignment of the change ID. Whether those fields ought to be filled is a question of Remedy field mapping that I can't settle from these methods, so I leave the requests as they are and make the omission visible instead.

ExecuteActionCommand has a subtler version of the problem. Its switch ends after the "aaa" case with no default branch, so an unrecognised name simply falls out of it. The ID has already been written by then, so the update still goes out, and a non-null reply makes the method return true.

ExecuteResolve differs again. It throws away the value SetChange returns, whereas the other commands compare it with null. Its own summary says it returns true whenever both calls complete without throwing, so an empty reply to the change update is lost entirely. That is the one case where even the return value can't hint at trouble, which makes a record of the outcome most useful there.

For the output I use Trace from System.Diagnostics. It is in the standard library, it needs only one more using directive, and a listener can be attached through configuration without touching this class. I prefer it to Debug because Debug calls normally vanish from release builds, and an add-in problem is mostly investigated on a user's machine. Trace calls do depend on the TRACE symbol, which the project probably defines, as that is the usual default, but it is worth checking.

I considered writing the messages out in each method, but six commands would then carry nearly identical texts that drift apart. Two small private helpers keep the wording uniform. TraceNotSent warns about an argument the request doesn't carry, and TraceOutcome records whether SetChange returned a result. The unrecognised action gets its own message, because there the useful fact is the name itself.

Order matters. TraceNotSent runs before the server call, so the warning exists even if SetChange throws. TraceOutcome runs after it and only when it returns. An exception still travels to the caller exactly as it does now, and I don't catch and rethrow just to log, since an exception isn't silent in the way these omissions are. A warning with no outcome line after it also tells the reader that the call didn't come back normally.

What goes into the messages needs some care. Notes and a status reason are free text that someone types, and an assignee describes a person, so TraceNotSent prints the argument's name and never its value. The action name is printed, because it is a command name and the message would be pointless without it. The change ID is printed too, as it is what lets someone find the record.

Take ExecuteStatusReason("Approved") on a change whose ID is CHG1, with a non-null reply. Under the present code the request holds the ID, the method returns true, and there is no record. Under the new code the request and the return value are identical, but a warning reads "RemedyChangeVM.ExecuteStatusReason: Status_Reason was supplied but is not sent in the update of change CHG1." It is followed by an information message that SetChange returned a result for change CHG1. With a null argument only the outcome message appears.

Now take ExecuteActionCommand("bbb") on the same change. Today the switch matches nothing, the ID-only update is sent, and true comes back for a non-null reply. With the default branch, the same happens plus a warning that action 'bbb' is not recognised and that the update is sent without a status from it. For "aaa" the status literal is written as before and only the outcome is traced. A null action also reaches the default branch, because a switch on a string accepts null, and it shows up as an empty name between the quotes.

An argument that is null or an empty string counts as not supplied, so TraceNotSent stays quiet for it. Otherwise every cancel without notes would produce a warning about nothing, and the real ones would get lost. The check takes the value as object, which lets the same helper serve the strings, the support group and the assignee.

The trace code must not introduce failures of its own. UnderlyingChange can be null when the wrapped item isn't a Change, and the callbacks would then throw on reading its ID. Because TraceNotSent runs earlier, reading the ID carelessly there would move that exception ahead of the server call. TraceSubject therefore checks for null first and falls back to "an item that is not a Change". The exception then still comes from the callback, with the warning already recorded.

Signatures and return expressions keep their meaning. Each traced command except ExecuteResolve stores the same null comparison in a local, traces it and returns it. ExecuteResolve still returns true and still goes on to the work info after an empty reply, because changing that would alter what users get. The view model is created elsewhere from the root and the wrapped item, and that is unaffected. The summaries of the commands need a sentence each, so that a reader learns that the argument isn't sent.

A test can attach a listener that collects messages and stub the server reply. It should pin down that a supplied reason yields one warning that names the argument but doesn't contain its text, and that null and empty values yield none. It should also check that an unknown action yields a warning with its name while a known one doesn't, and that resolving with a null reply yields a "returned no result" warning and still returns true. Beyond the trace, the requests themselves should compare equal to what is sent today.

@@ -12,6 +12,7 @@
 using RENVADEX.Core.SOAP.Remedy.CHG;
 using RENVADEX.Core.SOAP.Remedy.CTM;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace RENVADEX.Outlook.ViewModel
@@ -82,11 +83,12 @@
 
         /// <summary>
         /// Maps an action name onto the change status and sends it in one SetChange call. It
-        /// returns true when the call result is non-null.
+        /// returns true when the call result is non-null. The outcome is traced, and an action name
+        /// that is not recognised is traced as a warning.
         /// </summary>
         protected override bool ExecuteActionCommand(string action)
         {
-            return RENVADEXServerSOAPExtension.SetChange(Globals.CurrentServer, Credentials,
+            bool succeeded = RENVADEXServerSOAPExtension.SetChange(Globals.CurrentServer, Credentials,
                 new SetInputMapProxy((SetInputMap updateRequest) =>
                 {                    
                     updateRequest.Infrastructure_Change_ID = UnderlyingChange.ID;
@@ -108,21 +110,38 @@
                         case "aaa":
                             updateRequest.Change_Request_Status = "xxx";
                             break;
+                        default:
+                            // The caller may still see success for this update, so the trace is
+                            // the only place that shows the action had no effect on the status.
+                            Trace.TraceWarning(
+                                "RemedyChangeVM.ExecuteActionCommand: action '{0}' is not recognised; the update of {1} is sent without a status from it.",
+                                action, TraceSubject);
+                            break;
                     }
                 })) != null;
+
+            TraceOutcome("ExecuteActionCommand", succeeded);
+            return succeeded;
         }
 
         /// <summary>
         /// Sends an update that carries the change ID and returns whether SetChange gave back a
-        /// non-null result.
+        /// non-null result. Status_Reason is not part of that update; a trace warning says so when
+        /// one is supplied.
         /// </summary>
         protected override bool ExecuteStatusReason(string Status_Reason)
         {
-            return RENVADEXServerSOAPExtension.SetChange(Globals.CurrentServer, Credentials,
-                new SetInputMapProxy((SetInputMap updateRequest) =>
-                {                    
-                    updateRequest.Infrastructure_Change_ID = UnderlyingChange.ID;
-                })) != null;
+            // Traced before the call, so the warning is there even when SetChange throws.
+            TraceNotSent("ExecuteStatusReason", "Status_Reason", Status_Reason);
+
+            bool succeeded = RENVADEXServerSOAPExtension.SetChange(Globals.CurrentServer, Credentials,
+                new SetInputMapProxy((SetInputMap updateRequest) =>
+                {                    
+                    updateRequest.Infrastructure_Change_ID = UnderlyingChange.ID;
+                })) != null;
+
+            TraceOutcome("ExecuteStatusReason", succeeded);
+            return succeeded;
         }
 
         public override bool CanUnAssign
@@ -172,14 +191,22 @@
         /// Makes two server calls in order: the change update first, then a work-info entry on the
         /// wrapped item. The entry's summary is "Resolved by " plus the current user name, and its
         /// text is Resolution. Returns true whenever both calls complete without throwing.
+        /// A change update without a result, or a Status_Reason that the update does not carry,
+        /// shows up only as a trace warning.
         /// </summary>
         protected override bool ExecuteResolve(string Resolution, string Status_Reason)
         {
-            RENVADEXServerSOAPExtension.SetChange(Globals.CurrentServer, Credentials,
-                new SetInputMapProxy((SetInputMap updateRequest) =>
-                {                    
-                    updateRequest.Infrastructure_Change_ID = UnderlyingChange.ID;
-                }));
+            TraceNotSent("ExecuteResolve", "Status_Reason", Status_Reason);
+
+            bool updated = RENVADEXServerSOAPExtension.SetChange(Globals.CurrentServer, Credentials,
+                new SetInputMapProxy((SetInputMap updateRequest) =>
+                {                    
+                    updateRequest.Infrastructure_Change_ID = UnderlyingChange.ID;
+                })) != null;
+
+            // The return value does not depend on this result, so it is recorded here before the
+            // work info is added.
+            TraceOutcome("ExecuteResolve", updated);
 
             // The work info is tagged "Email" and "Resolution Communications" and passes true for
             // its flag argument. The nulls leave the remaining optional arguments empty.
@@ -196,15 +223,22 @@
             }
         }
         /// <summary>
-        /// Sends the change ID through SetChange and reports a non-null reply as success.
+        /// Sends the change ID through SetChange and reports a non-null reply as success. Notes and
+        /// Status_Reason are not sent; each one that is supplied is traced as a warning.
         /// </summary>
         protected override bool ExecuteCancel(string Notes, string Status_Reason)
         {
-            return RENVADEXServerSOAPExtension.SetChange(Globals.CurrentServer, Credentials,
-                new SetInputMapProxy((SetInputMap updateRequest) =>
-                {                    
-                    updateRequest.Infrastructure_Change_ID = UnderlyingChange.ID;
-                })) != null;
+            TraceNotSent("ExecuteCancel", "Notes", Notes);
+            TraceNotSent("ExecuteCancel", "Status_Reason", Status_Reason);
+
+            bool succeeded = RENVADEXServerSOAPExtension.SetChange(Globals.CurrentServer, Credentials,
+                new SetInputMapProxy((SetInputMap updateRequest) =>
+                {                    
+                    updateRequest.Infrastructure_Change_ID = UnderlyingChange.ID;
+                })) != null;
+
+            TraceOutcome("ExecuteCancel", succeeded);
+            return succeeded;
         }
 
         public override bool CanAssignToGroup
@@ -216,15 +250,21 @@
         }
         /// <summary>
         /// Issues one SetChange call keyed by the change ID and returns whether it produced a
-        /// result.
+        /// result. SupportGroup is not part of the request; a trace warning says so when one is
+        /// supplied.
         /// </summary>
         protected override bool ExecuteAssignToGroup(object SupportGroup)
         {
-            return RENVADEXServerSOAPExtension.SetChange(Globals.CurrentServer, Credentials,
-                new SetInputMapProxy((SetInputMap updateRequest) =>
-                {                    
-                    updateRequest.Infrastructure_Change_ID = UnderlyingChange.ID;
-                })) != null;
+            TraceNotSent("ExecuteAssignToGroup", "SupportGroup", SupportGroup);
+
+            bool succeeded = RENVADEXServerSOAPExtension.SetChange(Globals.CurrentServer, Credentials,
+                new SetInputMapProxy((SetInputMap updateRequest) =>
+                {                    
+                    updateRequest.Infrastructure_Change_ID = UnderlyingChange.ID;
+                })) != null;
+
+            TraceOutcome("ExecuteAssignToGroup", succeeded);
+            return succeeded;
         }
 
         public override bool CanAssignTo
@@ -236,14 +276,65 @@
         }
         /// <summary>
         /// Issues one SetChange call keyed by the change ID and reports true on a non-null result.
+        /// Assignee is not part of the request; a trace warning says so when one is supplied.
         /// </summary>
         protected override bool ExecuteAssignTo(SupportGroupAssoc Assignee)
         {
-            return RENVADEXServerSOAPExtension.SetChange(Globals.CurrentServer, Credentials,
-                new SetInputMapProxy((SetInputMap updateRequest) =>
-                {                    
-                    updateRequest.Infrastructure_Change_ID = UnderlyingChange.ID;
-                })) != null;
+            TraceNotSent("ExecuteAssignTo", "Assignee", Assignee);
+
+            bool succeeded = RENVADEXServerSOAPExtension.SetChange(Globals.CurrentServer, Credentials,
+                new SetInputMapProxy((SetInputMap updateRequest) =>
+                {                    
+                    updateRequest.Infrastructure_Change_ID = UnderlyingChange.ID;
+                })) != null;
+
+            TraceOutcome("ExecuteAssignTo", succeeded);
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Names the target of an update in the trace texts. It never throws for an item that is
+        /// not a Change, so tracing does not fail ahead of the command itself.
+        /// </summary>
+        private string TraceSubject
+        {
+            get
+            {
+                return UnderlyingChange != null ? "change " + UnderlyingChange.ID : "an item that is not a Change";
+            }
+        }
+
+        /// <summary>
+        /// Warns that a supplied argument is not carried by the update. Only the argument's name is
+        /// written, because its value can be free text or describe a person. Null and empty
+        /// strings count as not supplied.
+        /// </summary>
+        private void TraceNotSent(string command, string argumentName, object value)
+        {
+            string text = value as string;
+            if (value == null || (text != null && text.Length == 0))
+            {
+                return;
+            }
+
+            Trace.TraceWarning("RemedyChangeVM.{0}: {1} was supplied but is not sent in the update of {2}.",
+                command, argumentName, TraceSubject);
+        }
+
+        /// <summary>
+        /// Records whether SetChange returned a result: as information when it did, as a warning
+        /// when it did not.
+        /// </summary>
+        private void TraceOutcome(string command, bool hasResult)
+        {
+            if (hasResult)
+            {
+                Trace.TraceInformation("RemedyChangeVM.{0}: SetChange returned a result for {1}.", command, TraceSubject);
+            }
+            else
+            {
+                Trace.TraceWarning("RemedyChangeVM.{0}: SetChange returned no result for {1}.", command, TraceSubject);
+            }
         }
     }
 }
